The undo bookkeeping in Slot is written out twice, once in changeToColored and once in delete. Both build a snapshot of the cell, push it onto the shared queue, drop the oldest entry past the cap and shift the hypothesis start index. Emptying a cell is also written out twice, in the two delete overloads. Any future fix to the cap or to how entries are trimmed has to be made in two places, and the copies could drift apart. I want this recording and clearing logic in one place each, with no change in behaviour for callers.

Today changeToColored and the parameterless delete each start with the same sixteen or so lines. They create an actionQueueElement, fill in slot, state, color, colorIndex and isHypothese from the cell's current fields, and add it to Slot.slotQueue. If the count then exceeds nbMaxOfSlotInSlotQueue, they decrement indexOfLastActionQueueElementBeforeHypothese when it is positive and remove element 0. The only differences are a comment in changeToColored and one stray statement, `this.isHypotheseSlot = pHypothese;`, placed between building the snapshot and adding it.

Emptying is duplicated in the same way. delete() and delete(bool) both set currentState to Empty and currentColorIndex to -1. Both then disable the sprite's renderer unless the cell is the first hypothesis cell. Only delete() carries the comment explaining why the first hypothesis cell keeps its tag visible.

The four-argument toggle has a third, smaller case. Both branches call changeToColored and then set currentColorIndex. They differ only in that the true branch first sets isReversing. That is the three-argument toggle with one preceding assignment.

None of this is a bug today, but the risk is real. The trimming rule is the fragile part of the undo system because Game relies on indexOfLastActionQueueElementBeforeHypothese to know where hypothesis actions begin, and there is a test asserting that the queue sits exactly at the cap. If one copy of the trimming code is ever adjusted and the other is not, undos recorded by delete and by changeToColored would behave differently around the cap. That would be hard to notice.

My plan is a private recordUndo method that holds the snapshot and trimming code, and a private clearToEmpty method that holds the three emptying statements. changeToColored and delete() keep their `if (!this.isReversing)` guard and call recordUndo inside it. delete() then resets isReversing and calls clearToEmpty, and delete(bool) calls clearToEmpty inside its `if (doNotAddToSlotQueue)`. The four-argument toggle sets isReversing only when doNoAddToSlotQueue is true, then delegates to the three-argument toggle.

I keep the isReversing check at the call sites rather than moving it into recordUndo. changeToColored and delete both clear isReversing at different moments. delete clears it right after the recording step, and changeToColored clears it only at the very end, because it still reads the flag to choose the 1.0 scale tween for replayed normal changes. If recordUndo tested and cleared the flag itself, changeToColored would lose that information. A helper that only records keeps that ordering exactly where it is.

I also considered folding delete(bool) into delete() by setting isReversing and calling delete(). That changes behaviour. The doc comment on delete(bool) promises that it does not touch isReversing. delete() always resets isReversing to false, so a pending replay flag would be wiped. Sharing only the clearing statements keeps the promise.

The stray `this.isHypotheseSlot = pHypothese;` inside the branch of changeToColored can go. The same assignment runs unconditionally right after the branch, and the snapshot has already read isHypotheseSlot before it. Nothing between the two points reads the field: adding to the list and trimming it do not touch the cell. Dropping it changes no value anyone observes. The comment after the branch says the assignment is "outside the branch so that replayed changes also update the flag". That no longer makes sense with nothing inside the branch, so I will reword it to say the flag is set for both recorded and replayed changes.

The comments move with the code. The note about taking the snapshot before any field changes stays at the call site in changeToColored, because that is where ordering matters: recordUndo must run before currentState, the sprite color or the index are touched. The explanation that the 351st entry removes the oldest and brings the count back to 350 moves into recordUndo next to the check. The remark about the first hypothesis cell keeping its tag moves into clearToEmpty, so it now covers both delete paths.

Take a normal placement through the three-argument toggle on an empty cell with index -1, with a call such as toggle(red, 2, false). Today the branch in changeToColored records an entry with state Empty, the previous sprite color, colorIndex -1 and isHypothese false. The cell then becomes Colored, and toggle sets the index to 2. With the helper, recordUndo reads the same four fields at the same moment, so the entry and the final cell are identical.

Now take a full queue of 350 entries with indexOfLastActionQueueElementBeforeHypothese at 5, and call delete() on a colored cell. Today the entry is added, the count becomes 351, the index drops to 4 and element 0 is removed, leaving 350. recordUndo performs the same comparison against nbMaxOfSlotInSlotQueue, so the count is back at 350 and the index is 4. The cell ends Empty with index -1, and its renderer is disabled unless it is the first hypothesis cell.

For the replay paths, Board calls toggle(color, index, false, true) during undo. Today that sets isReversing and calls changeToColored, which skips recording, applies the scale-to-1 tween because isReversing is true, and then clears the flag. With delegation, the flag is set first and the three-argument toggle calls changeToColored in the same state, so the result is unchanged. With doNoAddToSlotQueue false, the present code just calls changeToColored. The new code also leaves isReversing alone in that case, so a flag left pending elsewhere would be treated exactly as before. reverse still sets isReversing and goes through delete() or changeToColored, which now call the helpers behind the same guard.

Some edge cases still need care. delete(false) must remain a no-op: the `if (doNotAddToSlotQueue)` stays, and clearToEmpty runs only inside it. reinitFirstHypothese calls delete(), which may record an entry. It still will, because the guard and helper are unchanged in effect. The public names slotQueue, nbMaxOfSlotInSlotQueue, indexOfLastActionQueueElementBeforeHypothese, actionQueueElement, both toggle overloads and both delete overloads keep their signatures, so Game, Board and the tests compile as before.

A test should pin the behaviour at the cap. Record 351 changes through a mix of changeToColored and delete() and check that slotQueue.Count equals nbMaxOfSlotInSlotQueue. Check that indexOfLastActionQueueElementBeforeHypothese dropped by one each time it was positive and never went below zero. A second case should confirm that toggle with doNoAddToSlotQueue true adds nothing to the queue, and that delete(true) on the first hypothesis cell empties it while leaving the renderer enabled.

@@ -79,6 +79,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes this cell's current state, color, color index and hypothesis flag onto slotQueue,
+	/// dropping the oldest entry once the queue passes nbMaxOfSlotInSlotQueue.
+	/// </summary>
+	private void recordUndo()
+	{
+		Slot.actionQueueElement actionQueueElement = new Slot.actionQueueElement();
+		actionQueueElement.slot = this;
+		actionQueueElement.state = this.currentState;
+		actionQueueElement.color = this.sprite.color;
+		actionQueueElement.colorIndex = this.currentColorIndex;
+		actionQueueElement.isHypothese = this.isHypotheseSlot;
+
+		Slot.slotQueue.Add(actionQueueElement);
+		// At 351 entries the oldest is removed, bringing the count back to 350.
+		if (Slot.slotQueue.Count > Slot.nbMaxOfSlotInSlotQueue)
+		{
+			if (Slot.indexOfLastActionQueueElementBeforeHypothese > 0)
+			{
+				Slot.indexOfLastActionQueueElementBeforeHypothese--;
+			}
+			Slot.slotQueue.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Empties the cell without recording anything and without touching isReversing.
+	/// </summary>
+	private void clearToEmpty()
+	{
+		this.currentState = Slot.States.Empty;
+		this.currentColorIndex = -1;
+		// The first hypothesis cell keeps its tag visible even when emptied.
+		if (!this.isFirstHypothese)
+		{
+			this.sprite.GetComponent<Renderer>().enabled = false;
+		}
+	}
+
 	public void init(short pLine, short pColumn, int pCorrectColor)
 	{
 		this.line = pLine;
@@ -94,26 +133,9 @@
 		{
 			// The snapshot is taken before any field changes, so it records the state being
 			// replaced.
-			Slot.actionQueueElement actionQueueElement = new Slot.actionQueueElement();
-			actionQueueElement.slot = this;
-			actionQueueElement.state = this.currentState;
-			actionQueueElement.color = this.sprite.color;
-			actionQueueElement.colorIndex = this.currentColorIndex;
-			actionQueueElement.isHypothese = this.isHypotheseSlot;
-
-			this.isHypotheseSlot = pHypothese;
-			Slot.slotQueue.Add(actionQueueElement);
-			// At 351 entries the oldest is removed, bringing the count back to 350.
-			if (Slot.slotQueue.Count > Slot.nbMaxOfSlotInSlotQueue)
-			{
-				if (Slot.indexOfLastActionQueueElementBeforeHypothese > 0)
-				{
-					Slot.indexOfLastActionQueueElementBeforeHypothese--;
-				}
-				Slot.slotQueue.RemoveAt(0);
-			}
-		}
-		// Assigned outside the branch so that replayed changes also update the flag.
+			this.recordUndo();
+		}
+		// Set for both recorded and replayed changes.
 		this.isHypotheseSlot = pHypothese;
 		this.currentState = Slot.States.Colored;
 		exAtlas atlas = this.sprite.atlas;
@@ -208,14 +230,8 @@
 		if (doNoAddToSlotQueue)
 		{
 			this.isReversing = true;
-			this.changeToColored(pColor, pIsHypothese);
-			this.currentColorIndex = pColorIndex;
-		}
-		else
-		{
-			this.changeToColored(pColor, pIsHypothese);
-			this.currentColorIndex = pColorIndex;
-		}
+		}
+		this.toggle(pColor, pColorIndex, pIsHypothese);
 	}
 
 	public void reverse(Color rColor, Slot.States rState, int rColorIndex, bool wasHypothese, bool ishypothese)
@@ -239,31 +255,10 @@
 	{
 		if (!this.isReversing)
 		{
-			Slot.actionQueueElement actionQueueElement = new Slot.actionQueueElement();
-			actionQueueElement.slot = this;
-			actionQueueElement.state = this.currentState;
-			actionQueueElement.color = this.sprite.color;
-			actionQueueElement.colorIndex = this.currentColorIndex;
-			actionQueueElement.isHypothese = this.isHypotheseSlot;
-
-			Slot.slotQueue.Add(actionQueueElement);
-			if (Slot.slotQueue.Count > Slot.nbMaxOfSlotInSlotQueue)
-			{
-				if (Slot.indexOfLastActionQueueElementBeforeHypothese > 0)
-				{
-					Slot.indexOfLastActionQueueElementBeforeHypothese--;
-				}
-				Slot.slotQueue.RemoveAt(0);
-			}
+			this.recordUndo();
 		}
 		this.isReversing = false;
-		this.currentState = Slot.States.Empty;
-		this.currentColorIndex = -1;
-		// The first hypothesis cell keeps its tag visible even when emptied.
-		if (!this.isFirstHypothese)
-		{
-			this.sprite.GetComponent<Renderer>().enabled = false;
-		}
+		this.clearToEmpty();
 	}
 
 	/// <summary>
@@ -274,12 +269,7 @@
 	{
 		if (doNotAddToSlotQueue)
 		{
-			this.currentState = Slot.States.Empty;
-			this.currentColorIndex = -1;
-			if (!this.isFirstHypothese)
-			{
-				this.sprite.GetComponent<Renderer>().enabled = false;
-			}
+			this.clearToEmpty();
 		}
 	}
 
